Curve points can only be converted to whole pixels today. When a curve's values change slowly compared with the pixel size, neighbouring points land on the same pixel or jump by a full one, so it looks stepped even when drawn with anti-aliasing. The way back from pixel to value accepts whole pixels only as well.

Please make it possible to get the fractional position of a curve point, and to turn a fractional position back into its X and Y values. Logarithmic scales must work too. Existing whole-pixel conversions must keep giving the results they give now.

The conversion from value to position ends in a rounding step. ValueToPos takes the value, passes it through safelog when the logarithmic flag is set, computes gain times value plus offset as a double, and immediately hands that to round, which leaves an int. The precise position exists for a moment inside the method and is then thrown away. CCurveProjection.ValueToPixel builds its Point from two such ints, so anything that asks it for a curve point gets whole pixels and has no other choice.

A concrete case shows the loss. Take an X axis with gain 0.2 and offset 10. Value 52 has the position 20.4 and value 53 has 20.6. Under the present lines these become pixels 20 and 21, and value 54, at 20.8, also becomes 21. Three evenly spaced values turn into one step and one standstill. On a slowly rising Y axis the same thing produces visible stairs, and anti-aliased drawing cannot smooth them because the fraction is already gone.

The reverse direction has a matching gap. PosToValue takes an int, so pixel 20 on that axis gives 50, and there is no way to ask what lies at 20.4. If I offered fractional positions in only one direction, a caller holding such a point could not recover the value it came from without rounding first, which would bring back the error I want to avoid. Both directions belong together.

I considered changing ValueToPos to return a double and letting callers round. That would break them: the auxiliary lines on the scales pass its result straight on as a position, and curve preparation takes ValueToPixel's result as a point. Those callers should go on compiling and receiving the same ints. So the precise conversion gets its own name, ValueToExactPos, and ValueToPos becomes that result passed through the same round call as before. The formula then lives in one place, and the whole-pixel and precise positions cannot drift apart.

The other tempting route is to compute the fraction in CCurveProjection alone. The gain, offset and mode flags sit in the scale projection, though, so I would have to expose them and repeat the logarithm handling there. Keeping the arithmetic in CScaleProjection is cleaner, and the curve class only pairs an X and a Y result, as it does now. I also add no abstract member to the base class, since any class deriving from it would then have to implement one, and the pair of axis conversions does not need it.

For the inverse I add an overload of PosToValue that takes a double, and the int version forwards to it. The int was already being converted to double by the subtraction of m_Offset, so the value for a whole pixel is the same as before. The exponential in logarithmic mode stays in the body that both versions share. Existing calls with an int still bind to the int overload because it is the exact match, while a float, which has no implicit conversion to int, goes to the double one.

On the curve side, ValueToPixelF returns a PointF and a PixelToValue overload accepts one. Point converts implicitly to PointF, so I checked that this cannot divert the curve code that already calls PixelToValue with a Point: the identity match wins, and that code keeps using the whole-pixel method. I provide the fractional inverse only in the form that fills two CVariantValue<double> results. A caller that wants a plain double for Y can read it out of the variant, and a second overload would add surface without adding ability.

PointF stores floats, so the last step narrows the double. At ordinary screen coordinates the error is far below anything visible, but it means a round trip through a PointF is only approximately exact: 20.4 on the example axis comes back as very nearly 52. Code that needs full double precision can use ValueToExactPos and the double PosToValue directly. Values far outside the range still produce positions far outside the rectangle, as they do today, and clipping them remains the drawing code's business.

Nothing changes in what must happen first. The curve projection still needs CalcProjection before any conversion, and the new methods rely on the same two projection members as the old ones. The opening comment says that ValueToPos computes gain times value plus offset, which now describes ValueToExactPos, so I reword it to name both methods and to say that the inverse takes fractional positions.

A test should pin the example axis: values 52, 53 and 54 give 20.4, 20.6 and 20.8 within a small tolerance from the precise conversion, while ValueToPos still gives 20, 21 and 21. It should check that position 20.4 gives about 52 and that pixel 20 still gives 50. A logarithmic axis deserves its own round trip with a positive value, comparing the rounded precise position with ValueToPos. Finally, a Point and a PointF at the same whole coordinates should yield equal values from PixelToValue.

@@ -1,7 +1,8 @@
 /*
  * Maps data values linearly onto one pixel axis and back, with optional logarithmic, mirrored and
  * rotated modes. CalcProjection derives a gain and offset from a bounding rectangle and a value
- * range. After that, ValueToPos computes gain·value + offset, and PosToValue inverts it. The X and
+ * range. After that, ValueToExactPos computes gain·value + offset, ValueToPos rounds that to a
+ * whole pixel, and PosToValue inverts it for whole or fractional positions. The X and
  * Y subclasses only supply which rectangle edge and extent to use and which point coordinate to
  * read. CCurveProjection pairs an X and a Y projection created by the trend scales, and needs
  * CalcProjection before any of its conversion methods.
@@ -106,7 +107,16 @@
         /// </summary>
         internal CVariantValue<double> PosToValue(int pos)
         {
-            double fVal = (double)((pos - m_Offset) / m_Gain);
+            return PosToValue((double)pos);
+        }
+
+        /// <summary>
+        /// Same conversion for a position that may lie between two pixels. With gain 2 and offset
+        /// 10, position 110.5 gives 50.25.
+        /// </summary>
+        internal CVariantValue<double> PosToValue(double pos)
+        {
+            double fVal = (pos - m_Offset) / m_Gain;
             if (m_State.IsSet((int)eState.psLogarithmic))
                 fVal = Math.Exp(fVal);
 
@@ -125,18 +135,32 @@
         }
 
         /// <summary>
-        /// Passes the value through safelog in log mode, then rounds gain·value + offset to a whole
-        /// pixel.
+        /// Rounds the result of ValueToExactPos to a whole pixel.
         /// </summary>
         internal int ValueToPos(double value)
+        {
+            CMathLib cMath = new CMathLib();
+            return cMath.round(ValueToExactPos(value));
+        }
+
+        internal double ValueToExactPos(CVariantValue<double> value)
+        {
+            double fVal = 0.0;
+            value.GetConvertValue(ref fVal);
+            return ValueToExactPos(fVal);
+        }
+
+        /// <summary>
+        /// Passes the value through safelog in log mode, then returns gain·value + offset without
+        /// rounding. With gain 0.2 and offset 10, value 52 gives 20.4.
+        /// </summary>
+        internal double ValueToExactPos(double value)
         {
             CMathLib cMath = new CMathLib();
             if (m_State.IsSet((int)eState.psLogarithmic))
                 value = cMath.safelog(value);
 
-            int pos = 0;
-            pos = cMath.round(m_Gain * value + m_Offset);
-            return pos;
+            return m_Gain * value + m_Offset;
         }
 
         internal abstract void RangeToRect(CVariantValueRange range, ref CRectEx rect);
@@ -257,6 +281,16 @@
         }
 
         /// <summary>
+        /// Like ValueToPixel, but keeps the fraction of both positions, for example for drawing
+        /// with anti-aliasing.
+        /// </summary>
+        internal PointF ValueToPixelF(CVariantValue<double> xValue, CVariantValue<double> yValue)
+        {
+            return new PointF((float)m_pXProjection.ValueToExactPos(xValue),
+                (float)m_pYProjection.ValueToExactPos(yValue));
+        }
+
+        /// <summary>
         /// Returns the Y value as a plain double through GetValue; the Empty variant created first
         /// is replaced by the result of PosToValue.
         /// </summary>
@@ -273,6 +307,15 @@
         {
             xValue = m_pXProjection.PosToValue(pixel.X);
             yValue = m_pYProjection.PosToValue(pixel.Y);
+        }
+
+        /// <summary>
+        /// Inverts ValueToPixelF. The result is limited by the float precision of the point.
+        /// </summary>
+        internal void PixelToValue(PointF pixel, ref CVariantValue<double> xValue, ref CVariantValue<double> yValue)
+        {
+            xValue = m_pXProjection.PosToValue((double)pixel.X);
+            yValue = m_pYProjection.PosToValue((double)pixel.Y);
         }
 
         CScaleProjection m_pXProjection;
